The site helper hands out the session's selection but gives no way to change it in a way that lasts. Whatever a page adds to it lives only for that request, so the viewer and the next request never see it. Pages that want to select parcels by a filter, clear the selection, pass it around as XML, or turn it into a filter for editing each have to wire up MapGuide selection calls themselves. The helper should own this. It should select the features of a named layer that match a filter, either replacing the selection or adding to it. It should also clear the selection, save it, read and write it as XML, and produce a filter for one layer's selected features. Every change must be stored in the session so later requests see it.

Today the class exposes a Selection property that lazily builds an MgSelection from the map and opens it from the session repository under the map's name. That is the read half of the story only. Nothing in the class ever writes a selection back, so any AddFeatures call a caller makes on the returned object is lost when the request ends. The viewer and the next request still open the old selection from the repository.

The class is already where the site connection, the services, the runtime map and the selection meet. The missing write path belongs here and not in each page. Callers already lean on it for exactly this kind of plumbing. The feature property code, for instance, gets the map, the resource service and the feature service from it and saves the map through it. A selection API sitting next to those properties is the natural continuation.

The core operation is selecting features of one layer by an FDO filter. I want a SelectFeatures(layerName, filter, append) method. It looks the layer up in the map and builds an MgFeatureQueryOptions, setting the filter only when one is given. It queries the layer's feature source through the existing FeatureService property and feeds the reader to Selection.AddFeatures with a count of 0, meaning all rows. When append is false it first replaces the cached selection with a fresh, empty MgSelection(Map), so the result holds only the new matches. The reader is closed in a finally block, because an unclosed feature reader holds a connection on the server. Finally the selection is saved.

Saving gets its own public method, SaveSelection, which calls Selection.Save(ResourceService, Map.Name). This mirrors how the Selection property opens it, with the same resource service and the same map name. A caller who modifies Selection directly, the way code could only do until now, can then persist its work. The doc comment on Selection has to say so, since "returns the selection for the current session" would otherwise suggest changes stick on their own.

Clearing is the simplest case. I assign a new empty MgSelection(Map) to the cache and save it. I considered calling a clear method on the existing selection object, but an empty selection built from the map is certain to exist in the API and gives the same stored result. Saving it overwrites the session's selection document with an empty one.

For exchanging selections with the client, I add a SelectionXml property. The getter returns Selection.ToXml(). The setter builds a new MgSelection from the map, loads the XML with FromXml unless the value is null or empty, caches it and saves it. A null or empty value then behaves like a clear, rather than failing inside FromXml on a blank document. Building a new object instead of calling FromXml on the cached one avoids mixing old and new contents.

The last public piece is GetSelectionFilter(layerName). It asks the selection to GenerateFilter for that layer and its feature class name. It returns an empty string when the result is null, so callers can test with String.IsNullOrEmpty. This fits the existing constructor that takes a layer name and a filter. A page can select features, then hand the generated filter to that constructor to edit exactly the selected rows.

Layer lookup appears twice, so it goes in a private GetLayer helper. Callers today do Map.GetLayers().GetItem(layerName) as MgLayer directly, which throws a MapGuide exception that does not name the layer when it is missing. I use IndexOf on the layer collection and throw an ArgumentException naming the layer and the parameter when the index is negative. That failure is a caller mistake, and the message should say which name was wrong. The helper is private, so the callers' own lookups stay as they are.

For the class name passed to SelectFeatures and GenerateFilter, I use layer.FeatureClassName as it stands, schema-qualified. Some existing call sites split it on the colon and pass only the second part. MapGuide accepts the qualified form, and splitting would throw on a class name without a schema prefix. Passing it whole is safer. The feature source identifier is built from layer.FeatureSourceId, as existing code already does.

Take SelectFeatures("Parcels", "ID = 5", false) on a session whose stored selection holds three features of another layer. Today there is no such method. A caller would open Selection, add the matching parcel itself, and the stored selection would still be those three features afterwards. With the new method, the cache becomes an empty selection, parcel 5 is added, and the repository holds one feature on Parcels. The same call with append set to true keeps the three features and adds the parcel, four in all. SelectFeatures("Roads", null, false) on a map without a Roads layer now throws an ArgumentException with the text "Layer 'Roads' is not part of the map.", before any query runs.

Nothing existing changes shape. The Map, Selection, service properties and constructor behave as before, and the only other edits are comments. Mutating methods replace mSelection rather than clearing the shared object. So a caller that kept a reference to an earlier Selection holds a stale object after a clear or a non-appending select, and the doc comments should steer people to the property. The selection is still cached per SiteUtilities instance, and each instance opens from the repository on first use, which is why saving after every change matters.

Tests against a session with a known map should pin down several things. A non-appending select leaves only the matches in the repository, which can be checked by opening a fresh MgSelection and reading ToXml. Appending keeps the earlier features. ClearSelection leaves an empty selection that GetSelectionFilter reports as an empty string. Setting SelectionXml to the value read from another instance reproduces that selection. An unknown layer name raises ArgumentException with the layer in its message. Also worth checking: after SelectFeatures with an empty filter, GetSelectionFilter for that layer is non-empty.

@@ -24,7 +24,7 @@
         // Map
         private MgMap mMap;
 
-        // Selection
+        // Selection, as last read from or written to the session repository
         private MgSelection mSelection;
 
         // Session             
@@ -90,7 +90,10 @@
             }
         }
 
-        /// <summary>Returns the MgSelection instance for the current session.</summary>
+        /// <summary>
+        /// Returns the MgSelection instance for the current session.
+        /// Changes made to it directly are only kept for later requests once SaveSelection is called.
+        /// </summary>
         public MgSelection Selection
         {
             get
@@ -104,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the current selection as MapGuide selection XML.
+        /// Setting it replaces the selection and stores it in the session repository;
+        /// a null or empty value clears the selection.
+        /// </summary>
+        public string SelectionXml
+        {
+            get { return Selection.ToXml(); }
+            set
+            {
+                MgSelection selection = new MgSelection(Map);
+                if (!String.IsNullOrEmpty(value))
+                    selection.FromXml(value);
+                mSelection = selection;
+                SaveSelection();
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -120,5 +141,74 @@
         }
 
         #endregion
+
+        #region Selection Management
+
+        /// <summary>Writes the current selection back to the session repository.</summary>
+        public void SaveSelection()
+        {
+            Selection.Save(ResourceService, Map.Name);
+        }
+
+        /// <summary>Empties the current selection and stores the empty selection.</summary>
+        public void ClearSelection()
+        {
+            mSelection = new MgSelection(Map);
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Selects the features of a layer that match a filter and stores the result
+        /// in the session repository.
+        /// </summary>
+        /// <param name="layerName">Name of the layer in the map.</param>
+        /// <param name="filter">FDO filter; null or empty selects every feature of the layer.</param>
+        /// <param name="append">True to add to the current selection, false to replace it.</param>
+        public void SelectFeatures(string layerName, string filter, bool append)
+        {
+            MgLayer layer = GetLayer(layerName);
+
+            if (!append)
+                mSelection = new MgSelection(Map);
+
+            MgFeatureQueryOptions query = new MgFeatureQueryOptions();
+            if (!String.IsNullOrEmpty(filter))
+                query.SetFilter(filter);
+
+            MgResourceIdentifier featureResId = new MgResourceIdentifier(layer.FeatureSourceId);
+            MgFeatureReader reader = FeatureService.SelectFeatures(featureResId, layer.FeatureClassName, query);
+            try
+            {
+                Selection.AddFeatures(layer, reader, 0);
+            }
+            finally
+            {
+                reader.Close();
+            }
+
+            SaveSelection();
+        }
+
+        /// <summary>
+        /// Returns an FDO filter matching the selected features of a layer,
+        /// or an empty string when nothing on that layer is selected.
+        /// </summary>
+        public string GetSelectionFilter(string layerName)
+        {
+            MgLayer layer = GetLayer(layerName);
+            string filter = Selection.GenerateFilter(layer, layer.FeatureClassName);
+            return filter ?? String.Empty;
+        }
+
+        private MgLayer GetLayer(string layerName)
+        {
+            MgLayerCollection layers = Map.GetLayers();
+            int index = layers.IndexOf(layerName);
+            if (index < 0)
+                throw new ArgumentException("Layer '" + layerName + "' is not part of the map.", "layerName");
+            return layers.GetItem(index) as MgLayer;
+        }
+
+        #endregion
     }
 }
